The persona writer repeats itself heavily. The Urls, EmailAddresses and Addresses sections are three copies of the same null check, wrapper element and loop, and the types namespace is typed out in full at every element. A slip in any one copy would send a wrong element or namespace without a compile error, and adding another list means pasting the block again. Rework this part so that the rule for a list of strings and the namespace are each stated once. The XML produced must stay exactly as it is, including element order, absent lists and empty lists.

The body of WriteXml spends most of its length on three sections that do the same thing. For Phones, Faxes and Pagers it checks the collection for null, opens a wrapper with the prefix "t", writes one child per string through ValueWriter.WriteNullableString, and closes the wrapper. Only three things vary: the collection, the wrapper name and the child name. Those are the interesting part, because the mapping is far from obvious (Phones becomes Urls, Pagers becomes Addresses), and today they are buried in the repeated scaffolding.

The namespace has the same problem on a smaller scale. The full types namespace literal appears eleven times: on PersonName, BusinessName and ContactString, on the four list wrappers, and on the four kinds of child. All of these are plain string arguments, so the compiler cannot notice if one of them drifts. A single wrong character would put one element in a different namespace, and the receiving service would probably ignore or reject it.

I want the three string lists to become three calls that each show the collection, the wrapper name and the item name. The rule itself, null means nothing and otherwise a wrapper with one child per item, moves into a private method, WriteStringList. The namespace becomes a private constant, TypesNamespace. A tiny WriteTypesString supplies that namespace and WriteOptions.Default2, and it serves both the single strings and the list items. Nothing public changes, so the code that holds a PersonaWriter and calls WriteXml with a business entry carries on as before.

I considered replacing the literal with base.XmlNamespace, since the class already has that property for its own element. That would be wrong in principle: the outer element takes whatever namespace the constructor receives, while the children are fixed to the types namespace. The two may often be equal, but the present lines do not promise it, and tying them together would change the output for any writer created with another namespace. A separate constant keeps the distinction, and I will say so in a comment beside it.

Departments is the fourth list and it is tempting to fold it in as well. Its items are DepartmentEntry objects handed to a PhoneEntryWriter, not strings, so a shared method would need a delegate or a type parameter for a single extra user. That costs more clarity than it gives. I leave its loop in place, including where phoneEntryWriter is fetched, and only let it use the constant for the wrapper and for the Phone lookup.

The parameter type for the collections needs a little thought. The loops declare their variable as string, which works over an array, a generic list or an untyped collection, and I have not confirmed which of these the entry properties use. The non-generic IEnumerable accepts all of them, and a foreach with a string variable then converts each item as needed. The price is that a lone string passed by mistake would compile and fail on its first character with a cast exception. With three private calls in one method I accept that. It needs System.Collections imported.

Take an entry where Phones holds "one" and "two". The present lines open t:Urls, call WriteNullableString twice with the name "Url", first for "one" and then for "two", and close the wrapper. The new lines receive the same collection with "Urls" and "Url", open the same t:Urls, make the same two calls with the same namespace and options, and close it. The sequence of calls on the XmlWriter is identical.

Now take Faxes as an empty collection and Pagers as null. Today the empty Faxes passes the null check, so an EmailAddresses wrapper is written with no children, while Pagers produces nothing at all. WriteStringList keeps both results, because it returns early only for null and does not look at the count. It would be easy to tidy away the empty wrapper here, but a server may read an empty list differently from a missing one, so that has to stay.

A null item inside a list is the other edge. The present loop hands it straight to WriteNullableString, and a comment there points that out. The new loop does the same through WriteTypesString, so whatever that method does with null still decides the result. The remark about null items has to travel with the loop, so I will place it above WriteStringList, where it then covers all three lists and not just Phones.

Order matters too, since the elements come out in call order. The calls stay in sequence: Phones, Faxes, Pagers, then ContactString from Office. The comment saying ContactString comes last after all four lists remains true, and so does the one describing Departments followed by three lists of plain strings. One small difference is that each string collection property is now read once and not twice, which has no visible effect for an ordinary property.

A test should pin the output as text. One entry with every list filled, using different values in each, would catch swapped names or collections, which is the most likely mistake when three blocks become three calls. A second entry with one empty list and one null list would fix the difference between an empty wrapper and none. Both should give the same string before and after the rework, so they can be written against the present behaviour first.

@@ -7,6 +7,7 @@
  * otherwise it is a wrapper with one child per item.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using System.Xml.Serialization;
@@ -17,6 +18,10 @@
 	{
 		EmailPositionWriter emailPositionWriter;
 		PhoneEntryWriter phoneEntryWriter;
+		
+		// Namespace of the child elements named in this class. The outer element uses the
+		// namespace given to the constructor instead, which need not be the same one.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 		
 		public PersonaWriter(String elementName, String xmlNamespace) : base(elementName, xmlNamespace)
 		{
@@ -43,56 +48,51 @@
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(base.XmlNamespace), base.ElementName, base.XmlNamespace);
             }
             this.emailPositionWriter.WriteXml(writer, entry);
-            ValueWriter.WriteNullableString(writer, entry.CompanyName, "PersonName", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-            ValueWriter.WriteNullableString(writer, entry.JobTitle, "BusinessName", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            WriteTypesString(writer, entry.CompanyName, "PersonName");
+            WriteTypesString(writer, entry.JobTitle, "BusinessName");
             // Departments entries are full DepartmentEntry objects handed to PhoneEntryWriter. The
             // three lists after it are plain strings, written one element each.
             if (entry.Departments != null)
             {
-                writer.WriteStartElement("t", "PhoneNumbers", "http://schemas.microsoft.com/exchange/services/2006/types");
+                writer.WriteStartElement("t", "PhoneNumbers", TypesNamespace);
                 foreach (DepartmentEntry item in entry.Departments)
                 {
-                    this.phoneEntryWriter = PhoneEntryWriter.GetOrCreate("Phone", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    this.phoneEntryWriter = PhoneEntryWriter.GetOrCreate("Phone", TypesNamespace);
                     this.phoneEntryWriter.WriteXml(writer, item);
                 }
                 writer.WriteEndElement();
             }
-            if (entry.Phones != null)
-            {
-                writer.WriteStartElement("t", "Urls", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (string text in entry.Phones)
-                {
-                    // Each string is passed to WriteNullableString as is, so a null item in the
-                    // list reaches that method rather than being filtered here.
-                    ValueWriter.WriteNullableString(writer, text, "Url", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-                }
-                writer.WriteEndElement();
-            }
-            if (entry.Faxes != null)
-            {
-                writer.WriteStartElement("t", "EmailAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (string text2 in entry.Faxes)
-                {
-                    ValueWriter.WriteNullableString(writer, text2, "EmailAddress", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-                }
-                writer.WriteEndElement();
-            }
-            if (entry.Pagers != null)
-            {
-                writer.WriteStartElement("t", "Addresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (string text3 in entry.Pagers)
-                {
-                    ValueWriter.WriteNullableString(writer, text3, "Address", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-                }
-                writer.WriteEndElement();
-            }
+            WriteStringList(writer, entry.Phones, "Urls", "Url");
+            WriteStringList(writer, entry.Faxes, "EmailAddresses", "EmailAddress");
+            WriteStringList(writer, entry.Pagers, "Addresses", "Address");
             // ContactString comes last, after all four lists, because output order follows call
             // order.
-            ValueWriter.WriteNullableString(writer, entry.Office, "ContactString", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
+            WriteTypesString(writer, entry.Office, "ContactString");
             if (base.ElementName != null)
             {
                 writer.WriteEndElement();
             }
         }
+		
+		private static void WriteTypesString(XmlWriter writer, string value, string elementName)
+		{
+			ValueWriter.WriteNullableString(writer, value, elementName, TypesNamespace, WriteOptions.Default2);
+		}
+		
+		// Writes nothing for a null list and an empty wrapper for an empty one. Each string is
+		// passed on as is, so a null item reaches WriteNullableString rather than being filtered here.
+		private static void WriteStringList(XmlWriter writer, IEnumerable items, string listName, string itemName)
+		{
+			if (items == null)
+			{
+				return;
+			}
+			writer.WriteStartElement("t", listName, TypesNamespace);
+			foreach (string item in items)
+			{
+				WriteTypesString(writer, item, itemName);
+			}
+			writer.WriteEndElement();
+		}
 	}
 }
